Opening and closing the mail options pane should work properly for someone using the keyboard. Today, if the pane opens before its content is visible, it drops the keyboard focus and never captures the mouse, so a click outside may not dismiss it. Closing the pane always clears the focus, so the user has to click back into the message. Opening should behave the same either way. Escape should close the pane, Tab and arrow keys should stay inside it, and closing should return focus to where it was. Focus that has already moved elsewhere should be left alone.

The pane is driven by IsPaneVisible, and the work of opening it is split between two handlers that do different things. OnIsPaneVisibleChanged captures the mouse and calls SetInitialFocus, but only when the new value is true and CloseButton.IsVisible is already true. CloseButton_IsVisibleChanged covers the later moment when the button appears, and it calls only SetInitialFocus.

The gap is in the combined condition. When the pane opens while CloseButton is still hidden, the test evaluates to false and the else branch runs, which is the closing branch. It calls Keyboard.ClearFocus and ReleaseMouseCapture on a pane that is just opening. This is probably a common order of events, because a property-changed callback runs before bindings that depend on the property have updated the visibility of the content.

Take that case with concrete values. IsPaneVisible goes from false to true, CloseButton.IsVisible is false, and a text box outside the pane has the focus. Under the present lines the focus becomes null, then the button turns visible, e.NewValue is true, and CloseButton gets the focus. Mouse.Capture is never called on this path. The outside-click handler is registered for mouse-down outside the captured element, so without a capture it is not raised and the click does not dismiss the pane.

With the new lines the same sequence leaves the text box focused during the callback, because nothing happens until the content is visible. When CloseButton becomes visible, ActivatePane records the text box, captures the mouse with CaptureMode.SubTree and calls SetInitialFocus. If CloseButton is already visible when the property changes, the callback calls the same ActivatePane. Both orders therefore end in the same state.

The second problem is closing. The else branch always calls Keyboard.ClearFocus, whatever had the focus before. With the focus on CloseButton and IsPaneVisible going to false, the present result is that no element has the focus, so typing goes nowhere until the user clicks. With the new lines, the text box from the example gets the focus back.

Which element to give back needs some thought. Keyboard.FocusedElement is the obvious candidate, but the pane is probably often opened from a ribbon or a menu, and those normally form their own focus scope. The keyboard focus may then sit on a menu item that is about to disappear. What the pane really overwrites is the focused element of its own focus scope, so I read that first through FocusManager and fall back to Keyboard.FocusedElement when the scope has nothing useful.

An element inside the pane must never be recorded. The scope can still point at CloseButton from an earlier opening, for instance when the pane was closed while the focus was elsewhere. IsInsidePane rejects such elements, and it reuses IsDescendantFromPopup so that a control inside a popup belonging to the pane probably counts as inside as well. The visual tree helper accepts only visuals, while a focused element can also be a content element such as a hyperlink, so IsInsidePane first climbs the logical tree until it reaches a Visual.

That check also makes repeated activation safe. If CloseButton is hidden and shown again while the pane stays open and holds the focus, the recorded element is kept rather than replaced by one of the pane's own controls. I record it before capturing the mouse, because taking the capture can close a menu, and that can move the focus.

On closing, RestoreFocusedElement acts only when IsKeyboardFocusWithin is true. If the focus has already gone to another control, the pane has no reason to touch it, whereas today ClearFocus would take it away. The same rule covers a window that has already lost keyboard focus, where calling Focus could pull activation back from another window. This is a visible change from clearing the focus every time, but it is what a user expects.

The recorded element may no longer be able to take the focus, because it can be disabled, hidden or removed while the pane is open. I do not rely on the return value of Focus, since a container may pass the focus on to a child and still return false. Instead I call Focus and then check whether the focus is still inside the pane. Only in that case do I fall back to Keyboard.ClearFocus, which is today's behaviour.

Escape is handled in an OnKeyDown override rather than in a preview handler. The bubbling event lets a control inside the pane use Escape first, so an open combo box closes its list and the pane stays open. A second Escape then closes the pane. I require that no modifier is held and that IsPaneVisible is true, and I mark the event as handled so that the surrounding window does not also react to the key. Whether the markup already makes CloseButton a cancel button still has to be checked, but the two would not conflict.

Keeping the keyboard inside the pane needs no key handling of my own. KeyboardNavigation offers Cycle for Tab, which wraps from the last control to the first, and Contained for arrow keys, which stops at the edge. Setting both in the constructor applies them to the whole control. Without this the user could tab into content behind the pane while it is still open.

The field holds a reference to an element outside the pane, so the Unloaded handler clears it. Otherwise an unloaded pane could keep a closed message's control alive. If the pane is later loaded again while still open, the activation on CloseButton becoming visible records a fresh element. The existing SetInitialFocus keeps its name and behaviour, because other code in the assembly may call it.

Tests should host the pane in a window with a text box. They should open it once with CloseButton already visible and once with it appearing afterwards, and expect Mouse.Captured to be the pane and the focus to be on CloseButton in both cases. Closing with Escape should return the focus to the text box, and closing after the focus has moved to a second text box should leave it there. A disabled original text box should end with no element focused. Escape in an open combo box inside the pane should leave IsPaneVisible true.

@@ -10,6 +10,12 @@
 {
 	public partial class MailOptionsPane : UserControl
 	{
+		/// <summary>
+		/// The element outside the pane that gets the focus back when the pane is closed,
+		/// or null when there is none.
+		/// </summary>
+		private IInputElement focusBeforeOpening;
+
 		public MailOptionsPane()
 		{
 			InitializeComponent();
@@ -17,11 +23,19 @@
 
 			this.Loaded += MailOptionsPane_Loaded;
 			this.Unloaded += MailOptionsPane_Unloaded;
+
+			// Keep the keyboard inside the pane while it is open: Tab wraps around, and the
+			// arrow keys stop at the edge instead of moving on to the content behind the pane.
+			KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+			KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
 		}
 
 		private void MailOptionsPane_Unloaded(object sender, RoutedEventArgs e)
 		{
 			Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(this, this.OnMouseDownOutsideMenuBar);
+
+			// Don't keep an element of the surrounding window alive through an unloaded pane.
+			this.focusBeforeOpening = null;
 		}
 
 		private void MailOptionsPane_Loaded(object sender, RoutedEventArgs e)
@@ -31,11 +45,10 @@
 
 		private void CloseButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (IsPaneVisible)
-			{
-				if ((bool)e.NewValue)
-					this.SetInitialFocus();
-			}
+			// If the pane was opened while its content was still hidden, OnIsPaneVisibleChanged
+			// came too early to capture the mouse or to move the focus, so do it now.
+			if (IsPaneVisible && (bool)e.NewValue)
+				this.ActivatePane();
 		}
 
 		private static bool IsDescendantFromPopup(DependencyObject reference, DependencyObject node)
@@ -100,6 +113,21 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e == null || e.Handled)
+				return;
+
+			// This is the bubbling event on purpose: a control inside the pane that uses Escape itself,
+			// such as an open combo box, handles the key first and the pane stays open.
+			if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && IsPaneVisible)
+			{
+				this.HidePane();
+				e.Handled = true;
+			}
+		}
+
 		private void HidePane()
 		{
 			this.IsPaneVisible = false;
@@ -144,14 +172,16 @@
 
 		private void OnIsPaneVisibleChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool)e.NewValue && this.CloseButton.IsVisible)
-			{
-				Mouse.Capture(this, CaptureMode.SubTree);
-				SetInitialFocus();
+			if ((bool)e.NewValue)
+			{
+				// While the content is still hidden it can't take the focus. In that case
+				// CloseButton_IsVisibleChanged activates the pane as soon as it is shown.
+				if (this.CloseButton.IsVisible)
+					this.ActivatePane();
 			}
 			else
 			{
-				Keyboard.ClearFocus();
+				this.RestoreFocusedElement();
 				this.ReleaseMouseCapture();
 			}
 		}
@@ -168,6 +198,57 @@
 		#endregion
 
 
+		/// <summary>
+		/// Takes over mouse and keyboard once the pane is open and its content is visible.
+		/// </summary>
+		private void ActivatePane()
+		{
+			// Capturing the mouse can close a menu and move the focus, so remember the focus first.
+			this.RememberFocusedElement();
+			Mouse.Capture(this, CaptureMode.SubTree);
+			this.SetInitialFocus();
+		}
+
+		private void RememberFocusedElement()
+		{
+			// The pane replaces the focused element of its own focus scope, so that is the one to give back.
+			// The keyboard focus itself may be on a menu item that is about to disappear.
+			IInputElement focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+			if (focused == null || this.IsInsidePane(focused))
+				focused = Keyboard.FocusedElement;
+
+			if (focused != null && !this.IsInsidePane(focused))
+				this.focusBeforeOpening = focused;
+		}
+
+		private void RestoreFocusedElement()
+		{
+			IInputElement previous = this.focusBeforeOpening;
+			this.focusBeforeOpening = null;
+
+			// If the focus has already moved somewhere else, leave it there.
+			if (!this.IsKeyboardFocusWithin)
+				return;
+
+			if (previous != null)
+				previous.Focus();
+
+			// The previous element may be gone, hidden or disabled by now.
+			if (this.IsKeyboardFocusWithin)
+				Keyboard.ClearFocus();
+		}
+
+		private bool IsInsidePane(IInputElement element)
+		{
+			// Content elements such as hyperlinks are not part of the visual tree,
+			// so go up to the visual that hosts them first.
+			DependencyObject node = element as DependencyObject;
+			while (node != null && !(node is Visual))
+				node = LogicalTreeHelper.GetParent(node);
+
+			return node != null && IsDescendantFromPopup(this, node);
+		}
+
 		internal void SetInitialFocus()
 		{
 			bool result = this.CloseButton.Focus();
